Converting a BouncyCastle private key to a .NET key always creates a new container in the machine key store, and that container stays after the returned key is disposed. A caller that needs the key only for a few operations therefore leaves a container behind on every conversion, and an account that cannot write to the machine store cannot convert at all.

Let callers choose whether the key is kept in the machine store, kept in the current user's store, or held only until the returned key is disposed. Existing calls must keep today's behaviour.

ToDotNetPrivateKey takes only the BouncyCastle key, so everything about where the .NET key lives is fixed inside it. It fills a CspParameters object with a fresh Guid as KeyContainerName, sets KeyNumber to 1 and sets Flags to CspProviderFlags.UseMachineKeyStore. It then builds an RSACryptoServiceProvider from those parameters. Because the container has an explicit name, the provider persists it by default, and on the successful path nothing changes that before the provider is returned.

This has two consequences. The first is leftover containers: the name is a new Guid each time, so no conversion ever reuses an earlier container. Converting the same key 100 times and disposing all 100 results leaves 100 containers in the machine store. The second is that the machine store is the only target, so a process whose account may not create containers there gets a CryptographicException, even if it only wants to sign something once.

Both consequences come from one missing decision, namely how and where the key is kept, so I want one parameter for it. Two booleans, one for the store and one for persistence, would also work, but a call such as ToDotNetPrivateKey(false, true) says nothing to its reader. Taking CspProviderFlags directly is tempting because the code already uses that type. However, it would admit values such as UseExistingKey, which cannot work with a container name that has just been made up. A small enum with three members, MachineKeyStore, UserKeyStore and Temporary, covers the useful cases and reads well at the call.

The existing one-argument method has to stay as it is for its callers. I prefer a separate overload to an optional parameter, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. The one-argument method simply passes MachineKeyStore on. Its documentation should now state that the key goes to the machine store, since that becomes one choice among several.

For the store itself, only Flags has to depend on the new parameter. MachineKeyStore gives UseMachineKeyStore, and the other two values give NoFlags, which selects the current user's store. I put Temporary in the user's store because a short-lived key should not need rights on the machine store. An account without a loaded user profile will probably have trouble with that store, and such a caller can stay with MachineKeyStore.

For Temporary, setting PersistKeyInCsp to false makes the provider delete its container when it is disposed or finalized. I do this just before the return, once the parameters have been imported. A failed import has already left the method through the throw above that point, so it never reaches the new condition. The Guid name can stay for all three values, as it keeps concurrent conversions from sharing a container.

Take one valid RSA key as an example. Today ToDotNetPrivateKey() yields a provider with Flags set to UseMachineKeyStore and PersistKeyInCsp true, and with the new code the same call yields the same values. With UserKeyStore, Flags is NoFlags and PersistKeyInCsp stays true, so the container outlives the provider in the user's store. With Temporary, Flags is NoFlags and PersistKeyInCsp is false, so after Dispose the container name no longer opens an existing key.

The lifetime of a Temporary key needs a clear warning in the documentation. Anything that refers to the key by its container name, such as a certificate that has been given this private key, loses it when the provider is disposed. The same happens if the provider is merely dropped and later finalized. Callers who hand the key on in that way should choose one of the two persistent values, so I describe the deletion on the enum member itself, where the choice is made.

Tests should pin down CspKeyContainerInfo.MachineKeyStore and PersistKeyInCsp for each of the three values, and check that the one-argument call matches MachineKeyStore. For Temporary, a test should note the container name, dispose the provider, and confirm that opening that name with UseExistingKey throws a CryptographicException. For UserKeyStore the same lookup should succeed, after which the test has to delete the container itself. Comparing the exported Modulus and D with the source key for every value would also show that the choice of storage does not affect the key material.

@@ -15,6 +15,28 @@
     /// </summary>
     public static class SecurityKeyExtensions
     {
+        /// <summary>
+        /// Specifies where a .NET private key made from a BouncyCastle key is kept.
+        /// </summary>
+        public enum PrivateKeyStorage
+        {
+            /// <summary>
+            /// A new container in the machine key store, which remains after the key is disposed.
+            /// </summary>
+            MachineKeyStore,
+
+            /// <summary>
+            /// A new container in the key store of the current user, which remains after the key is disposed.
+            /// </summary>
+            UserKeyStore,
+
+            /// <summary>
+            /// A new container in the key store of the current user, which is deleted when the key is
+            /// disposed or finalized. Anything that refers to the container by name loses the key then.
+            /// </summary>
+            Temporary
+        }
+
         /// <summary>
         /// Converts the net .NET asymmetric key to a BouncyCastle private key.
         /// </summary>
@@ -37,16 +59,32 @@
 
         /// <summary>
         /// Converts the net BouncyCastle private key to a .NET private key.
+        /// The key is kept in a new container in the machine key store.
         /// </summary>
         /// <param name="bouncyCastleKey">The BouncyCastle key.</param>
         /// <returns>The .NET private key.</returns>
         public static AsymmetricAlgorithm ToDotNetPrivateKey(this AsymmetricKeyParameter bouncyCastleKey)
         {
+            return bouncyCastleKey.ToDotNetPrivateKey(PrivateKeyStorage.MachineKeyStore);
+        }
+
+        /// <summary>
+        /// Converts the BouncyCastle private key to a .NET private key that is kept in the given storage.
+        /// </summary>
+        /// <param name="bouncyCastleKey">The BouncyCastle key.</param>
+        /// <param name="storage">Where the .NET private key is kept.</param>
+        /// <returns>The .NET private key.</returns>
+        public static AsymmetricAlgorithm ToDotNetPrivateKey(
+            this AsymmetricKeyParameter bouncyCastleKey,
+            PrivateKeyStorage storage)
+        {
             var keyParams = (RsaPrivateCrtKeyParameters)bouncyCastleKey;
             var cspParameters = new CspParameters();
             cspParameters.KeyContainerName = Guid.NewGuid().ToString();
             cspParameters.KeyNumber = 1;
-            cspParameters.Flags = CspProviderFlags.UseMachineKeyStore;
+            cspParameters.Flags = storage == PrivateKeyStorage.MachineKeyStore
+                ? CspProviderFlags.UseMachineKeyStore
+                : CspProviderFlags.NoFlags;
             var provider = new RSACryptoServiceProvider(cspParameters);
 
             var rsaParameters = new RSAParameters
@@ -72,6 +110,12 @@
                 throw;
             }
 
+            if (storage == PrivateKeyStorage.Temporary)
+            {
+                // The provider deletes its container when it is disposed or finalized.
+                provider.PersistKeyInCsp = false;
+            }
+
             return provider;
         }
     }
